A card slot that is set up wrongly in the card-turning scene fails silently. If its Animation component or one of the expected card clips is missing, or a card type is set before the slot has an owner, nothing is reported and the slot just stays still or empty. We want a console warning that identifies the slot and what is missing, with card behaviour otherwise unchanged.

Init walks the animation states and keeps a clip name when its prefix matches, as with CardBack. Nothing looks at the result once the loop ends. A prefab whose clip is called Back01, or cardBack01 with a small c, matches nothing, and the method finishes as if all were well. A missing Animation component is just as quiet: the enclosing block is skipped and Init returns. SetCardType has the same habit. With no owner the clone is never made, card stays null, and only a comment in the source says so.

The cost shows up later and elsewhere. The scene calls PlayMove, PlayEndIdle, PlayStartIdle and PlayBack on its slots and uses some of the returned times, so an empty clip name probably surfaces there as a null clip, far from the badly named asset. Init is the one point where all four names have just been looked up, so I want the report there rather than repeated in each Play method. I collect the missing prefixes into one string, so a slot with several gaps gives one warning instead of up to four.

Take slot 3 on an object named Card3 with clips CardStartIdle01, CardMove01, CardEndIdle01 and Back01. Today Init prints nothing. With the check, it warns that slot 3 on Card3 has no clip starting with CardBack. With all four prefixes present the string stays empty and the console stays clean. For the second case, calling SetCardType with MARK on an ownerless Card3 leaves the slot empty and silent today; afterwards it still leaves it empty, but the warning names MARK and Card3.

I choose warnings over exceptions or errors because both situations are tolerated now: the null checks let the scene carry on, and throwing would turn a cosmetic fault into a broken screen. The owner check sits ahead of the card type branches, so one warning covers both GUOGONG and MARK without being written twice. Unity's null comparison also treats a destroyed owner as null, so that case is reported too. Passing the component as the log context lets someone click the message and land on the right object, which matters when many slots share similar names. cardIndex goes into the Init message as well; if Init runs before an index is assigned, that number will not be meaningful, but the object name still is.

A test should pin down four things: one warning listing exactly the absent prefixes, no warning for a complete clip set, a separate warning when there is no Animation component, and a warning from SetCardType without an owner while no card is created. One limit remains. If Init runs again after clips have been swapped, a name found earlier probably still fills its field, so a clip lost in between would go unreported. Clearing the names first would alter more than diagnostics, so I leave that alone.

@@ -90,6 +90,33 @@
                     cardBackName = animState.name;
                 }
             }
+
+            // Collect every missing prefix first, so a badly set up slot gives a single warning.
+            string missingClips = string.Empty;
+            if (string.IsNullOrEmpty(cardStartIdleName))
+            {
+                missingClips += " CardStartIdle";
+            }
+            if (string.IsNullOrEmpty(cardMoveName))
+            {
+                missingClips += " CardMove";
+            }
+            if (string.IsNullOrEmpty(cardEndIdleName))
+            {
+                missingClips += " CardEndIdle";
+            }
+            if (string.IsNullOrEmpty(cardBackName))
+            {
+                missingClips += " CardBack";
+            }
+            if (missingClips.Length > 0)
+            {
+                Debug.LogWarning("CampThroughCardItemComp: slot " + cardIndex + " on " + gameObject.name + " has no clip starting with:" + missingClips, this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("CampThroughCardItemComp: slot " + cardIndex + " on " + gameObject.name + " has no Animation component", this);
         }
     }
 
@@ -114,7 +141,12 @@
             GameObject.DestroyImmediate(card);
             card = null;
         }
-        // With no owner, card stays null and the placement block below is skipped.
+        // With no owner, card stays null and the placement block below is skipped. Nothing is
+        // thrown, so the warning is the only sign of it.
+        if (mCampThroughSceneComp == null)
+        {
+            Debug.LogWarning("CampThroughCardItemComp: SetCardType " + cardType + " on " + gameObject.name + " has no owner, no card is created", this);
+        }
         if (cardType == CardType.GUOGONG)
         {
             if (mCampThroughSceneComp != null)
